The campaign map can tell a screen where to go next in a lane, and whether the lane has nothing left to play. It cannot say how far along a lane is. A lane with one finished node and several still closed gets the same "complete" answer as one where every node is finished. Screens should be able to ask for a lane's finished, available and total node counts, and for the same figures for every lane in map order. The answers that existing lane lookups give today must not change.

The lane side of MapData currently answers with a single node or a bool. GetFirstAvailableNodeInLane walks Nodes, keeps those whose LaneName matches, stops at the first Available one and otherwise hands back the last Complete one. IsLaneComplete is built on that result: it is true when the node that comes back is Complete. Neither of them ever counts anything, so a caller who wants to show "two of three" has to walk the node list and repeat the lane matching by itself.

The bool also hides a distinction. The loop reacts to two statuses, Available and Complete, and passes silently over any other. Take a lane "North" whose first node is Complete and whose other two have some other status. The loop ends with the first node as its result, and IsLaneComplete("North") returns true. A lane with three Complete nodes gives true as well. From outside, the two cannot be told apart, though one is a third done and the other is finished.

The tempting answer is to tighten IsLaneComplete so that every node must be Complete. I decide against that. LaneButtonRenderer calls IsLaneComplete(Lane) when its version changes, and a stricter answer would alter what that button does. It may be that a lane with closed nodes ought to light up that way; I have no ground to decide it here. So the bool keeps its meaning, its comment says plainly that other statuses are ignored, and the fuller picture comes from a separate question.

That question is GetLaneProgress, which returns a small LaneProgress object with the lane name and three counts: Completed, Available and Total. Total includes every node in the lane, whatever its status, and that is what makes the difference visible. For the "North" lane above it gives Completed 1, Available 0, Total 3, while IsLaneComplete still says true. For a lane with statuses Complete, Complete, Available it gives 2, 1 and 3, and GetFirstAvailableNodeInLane still returns the third node. I keep raw counts and no percentage, because a screen may want a label, a bar or pips, and each follows easily from the numbers.

I nest LaneProgress inside MapData. It means nothing without the map, and nesting avoids any clash with another type in the phoenix.campaign namespace. Its setters are internal, so GetLaneProgress can fill the counts as it walks while code in other assemblies can only read them. It is a plain snapshot and not a versioned component: MapData already has a Version that includes Nodes.Version, so a subscriber can ask again when that moves. The summary on the type says that it does not follow later changes.

Counting needs the same notion of "in this lane" as the existing lookup, and a second copy of the comparison could drift from the first. I therefore move the matching into one private iterator, NodesInLane, and let the old lookup and the new count both read from it. The comparison stays as it is, ToLower on both sides with ==. An ordinal case-insensitive compare would be tidier, but it can differ from ToLower under some cultures, and this work has no business changing which names match.

Making the iterator lazy matters for the old callers. Today the loop breaks at the first Available node and never touches what follows it. With yield return, GetFirstAvailableNodeInLane returns from inside its foreach and the nodes behind that point stay untouched, as before. A null lane name still fails on laneName.ToLower(), since the iterator body starts running as soon as the foreach asks for the first element. The fallback to the last Complete node is preserved because the local is overwritten on each Complete node until the walk ends.

GetFirstAvailableNode benefits from the same iterator. At present it asks for the lane's node and then checks the status again, because the lookup may have given it a Complete node instead. It can ask NodesInLane directly for the first Available one and only test for null. If the last-played lane is all Complete, the present code gets a Complete node and rejects it; the new code gets null. Either way firstNode stays the one found across the whole list. When the lane does have an Available node, both versions pick the same one.

The overview of all lanes is GetAllLaneProgress. It takes the lane names from Nodes, groups them by their lower-case form and asks GetLaneProgress for each group. GroupBy yields groups in the order in which their keys first appear, so the result follows the node list and needs no sorting. Names that differ only in case fall into one entry, which carries the spelling seen first. If the nodes read "North", "south", "NORTH", the result has two entries, "North" with Total 2 and "south" with Total 1. This walks the list once for the names and once more per lane, which is probably negligible for a campaign map.

Two kinds of odd lane name need a decision. A node with an empty LaneName should not appear as a nameless lane in the overview, so I leave empty names out there. A null LaneName throws, and I keep it that way: the present lookup already calls ToLower on the LaneName of every node whenever the lane has no Available node, so the list presumably never carries a null. Skipping nulls in the shared iterator would quietly change the old lookups as well.

An unknown lane also deserves a defined answer. GetFirstAvailableNodeInLane gives null for it and IsLaneComplete gives false. GetLaneProgress gives an object with the requested name and zeros, so a caller can read the counts without a special case, but must mind Total being 0 before dividing. The summary mentions the zero counts. The opening comment of the file also lists what the class provides, so it has to mention the lane counts.

Tests should pin the "North" case from both sides: IsLaneComplete true, together with counts of 1, 0 and 3. They should also cover an unknown lane, a lane asked for in different case, the overview's order and merging of spellings, and an empty lane name left out of it. For the reworked lookups I want one test where the first Available node wins over an earlier Complete one, one where the last Complete node comes back, and one where a finished last-played lane leaves GetFirstAvailableNode on the first Available node of the whole list.

@@ -1,9 +1,11 @@
 /*
  * Versioned view over the campaign's node compositions. It provides lookups by node name, by lane
- * and for the boss, and reads the account's campaign data to prefer the last-played lane. Version
+ * and for the boss, and counts the progress made in each lane. It reads the account's campaign
+ * data to prefer the last-played lane. Version
  * adds the component's own version to the list's version, so subscribers see changes to either.
  * Nodes is set only by the list constructor; the lookups and Version need it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using solnerex.core;
 using solnerex.core.account;
@@ -16,6 +18,17 @@
     {
         public readonly IVersionedList<DataComposition> Nodes;
         CampaignData data;
+
+        /// <summary>
+        /// Node counts for one lane at the time of asking; it does not follow later changes.
+        /// </summary>
+        public sealed class LaneProgress
+        {
+            public string LaneName { get; internal set; }
+            public int Completed { get; internal set; }
+            public int Available { get; internal set; }
+            public int Total { get; internal set; }
+        }
 
         public MapData()
         {
@@ -58,8 +71,9 @@
             var firstNode = Nodes.First(node => node.GetOne<NodeData>().Status == OpponentStatus.Available);
             if (!string.IsNullOrEmpty(data.CampaignLastPlayedZone))
             {
-                var laneNode = GetFirstAvailableNodeInLane(data.CampaignLastPlayedZone);
-                if (laneNode != null && laneNode.GetOne<NodeData>().Status == OpponentStatus.Available)
+                var laneNode = NodesInLane(data.CampaignLastPlayedZone)
+                    .FirstOrDefault(node => node.GetOne<NodeData>().Status == OpponentStatus.Available);
+                if (laneNode != null)
                 {
                     firstNode = laneNode;
                 }
@@ -75,32 +89,62 @@
         /// </summary>
         public DataComposition GetFirstAvailableNodeInLane(string laneName)
         {
-            var lowerLane = laneName.ToLower();
-            DataComposition result = null;
-            foreach (var node in Nodes)
+            DataComposition lastComplete = null;
+            foreach (var node in NodesInLane(laneName))
             {
-                var nodeData = node.GetOne<NodeData>();
-                if (nodeData.LaneName.ToLower() == lowerLane)
+                var status = node.GetOne<NodeData>().Status;
+                if (status == OpponentStatus.Available)
                 {
-                    if (nodeData.Status == OpponentStatus.Available)
-                    {
-                        result = node;
-                        break;
-                    }
-                    if (nodeData.Status == OpponentStatus.Complete)
-                    {
-                        result = node;
-                    }
+                    return node;
+                }
+                if (status == OpponentStatus.Complete)
+                {
+                    lastComplete = node;
                 }
             }
-            return result;
+            return lastComplete;
         }
 
         public bool IsLaneComplete(string laneName)
         {
             var laneNode = GetFirstAvailableNodeInLane(laneName);
             // True only when the lane has no Available node but at least one Complete node.
+            // Nodes in any other status are ignored here; GetLaneProgress includes them in Total.
             return laneNode != null && laneNode.GetOne<NodeData>().Status == OpponentStatus.Complete;
+        }
+
+        /// <summary>
+        /// Counts the lane's nodes. Total includes every status; an unknown lane gives zero counts.
+        /// </summary>
+        public LaneProgress GetLaneProgress(string laneName)
+        {
+            var progress = new LaneProgress { LaneName = laneName };
+            foreach (var node in NodesInLane(laneName))
+            {
+                var status = node.GetOne<NodeData>().Status;
+                progress.Total++;
+                if (status == OpponentStatus.Complete)
+                {
+                    progress.Completed++;
+                }
+                else if (status == OpponentStatus.Available)
+                {
+                    progress.Available++;
+                }
+            }
+            return progress;
+        }
+
+        /// <summary>
+        /// Progress of every named lane, in the order in which the lanes first appear in Nodes.
+        /// </summary>
+        public List<LaneProgress> GetAllLaneProgress()
+        {
+            return Nodes.Select(node => node.GetOne<NodeData>().LaneName)
+                .Where(laneName => laneName.Length > 0)
+                .GroupBy(laneName => laneName.ToLower())
+                .Select(lane => GetLaneProgress(lane.First()))
+                .ToList();
         }
 
         public NodeData BossNode
@@ -113,5 +157,18 @@
                 return bossNode != null ? bossNode.GetOne<NodeData>() : null;
             }
         }
+
+        // Lazy, so a caller that stops early does not touch the nodes after that point.
+        IEnumerable<DataComposition> NodesInLane(string laneName)
+        {
+            var lowerLane = laneName.ToLower();
+            foreach (var node in Nodes)
+            {
+                if (node.GetOne<NodeData>().LaneName.ToLower() == lowerLane)
+                {
+                    yield return node;
+                }
+            }
+        }
     }
 }
